The main menu has no response to the device back key. On Android the hardware back button (Escape in the editor) does nothing, so a player inside a window or on the shop or tank page has to find the on-screen Close or Back button. Each page entry already carries a backButton setting, but nothing reads it.

Wanted: the back key closes the current window, or returns to the main page from any other page. Pages whose entry has backButton turned off ignore it, and so does the menu while it cannot go back. The behaviour can be switched off per scene.

Today the component handles page navigation only through explicit calls. EnableMenu, Back, CloseCurrent and the static Open and Close helpers are wired to UI buttons, and other panels call OpenPage directly. Update is an empty method, so no input is polled anywhere. On a phone the hardware back button is reported as KeyCode.Escape, and it reaches this menu and is silently dropped. That is a real gap for a mobile menu: the usual way to leave a popup on Android does not work.

The data for deciding what "back" means is already here. Every PanelTypeContainer has an isWindow flag and a backButton flag that defaults to true. isWindow drives the two animation paths in OpenPage. backButton is declared but never consulted. It reads like an intended per-page switch for exactly this, so I give it that meaning rather than inventing a second per-page setting.

The behaviour I want follows the two kinds of page the class already distinguishes. If the current page is a window, back should close it, the same as the Close button that calls CloseCurrent. CloseCurrent swaps currentPage and prevPage, so the page under the window becomes current again. If the current page is a main page other than Main, back should do what the existing Back button does, which is Open(PanelType.Main). If the current page is Main itself, there is nothing to go back to, and I leave it alone rather than quitting the application. Quitting would be a much bigger decision than this menu should make.

I put the decision in a public method placed right after Back, and Update only calls it when Escape goes down and the option is on. Keeping it as a method means a UI button or a test can trigger the same logic without faking input. That matters because Input cannot easily be driven from an edit-mode test. The method first returns when isCanBack is false, which mirrors the early return in Back, so a scene that locks navigation also locks the key. It also returns when isBusy is set, because a back press in the middle of an animated transition should be dropped, not queued. ClosePage and OpenPage would ignore it anyway, but checking up front keeps the intent obvious.

For the window case I route through ClosePage(currentPage) rather than calling CloseCurrent directly. ClosePage carries the isBusy guard and the check that the type really is the current page, so the key takes the same path as the static Close helper. For the main-page case I call Back() itself instead of duplicating Open(PanelType.Main). Any later change to what Back means then applies to the key too.

Looking up the current container uses pagesLink.TryGetValue instead of the indexer. currentPage starts as defaultPage, which Awake already requires to be in pagesLink. But the class treats PanelType.None as "nothing shown yet" in OpenPage, and a configuration could leave a type out of pages. The indexer would throw a KeyNotFoundException from inside Update each time the key is pressed. Returning quietly is the safer choice for an input handler.

The global switch is a serialized bool, defaulting to true, so existing scenes get the behaviour without any setup. I also expose it through a public property so code can turn the key off temporarily, for example during a tutorial, without touching isCanBack. isCanBack also blocks the on-screen Back button, so the two stay independent. The property sits next to DefaultPage and CurrentPage in the properties region, in the same getter style.

Take a concrete case: the Shop main page is current, and a window page is opened over it. currentPage is the window type and prevPage is Shop. Today pressing Escape changes nothing; currentPage stays the window and the window stays up. With the new code the first press finds the window's container with isWindow true and backButton true, and calls ClosePage. The window animator is enabled and gets the Close trigger, the page's Close runs, and currentPage becomes Shop again. A second press finds Shop's container with isWindow false, sees Shop is not PanelType.Main and calls Back. That opens Main through the mainAnimator path, with SelectedWindow set to (int)PanelType.Main. A third press finds Main and does nothing.

A second case: a page whose container has backButton set to false, say the Sign page if a designer wants the first-login screen to be dismissed only by its own button. Today and afterwards, Escape leaves it open. The difference is that the flag now has an effect, where before it was inert. The same is true when isCanBack is false: the key is ignored, exactly as Back is.

One edge case deserves mention. CloseCurrent does not set isBusy, so closing a window does not lock navigation while its close animation plays. Two quick presses can close the window and then start the switch to Main in the next frame. That matches what two quick taps on Close and Back already do, so I keep the existing behaviour rather than changing the busy handling, which is shared with the animator event callbacks. I also update the header comment and the comment on backButton so they describe the new meaning of the flag and the key handling.

A test should call the public method directly and pin four things. A window page with backButton true is closed, and currentPage returns to the page beneath. A non-Main main page leads to Open(PanelType.Main). A page with backButton false stays current. Nothing happens while isCanBack is false. A fifth check can turn the property off and confirm that Update no longer reacts; that part probably needs a play-mode test with simulated input, if the project has one.

@@ -5,6 +5,8 @@
  * shared mainAnimator, and sets isBusy until OnPageOpened or OnMainPageOpenedEvent clears it.
  * currentPage and prevPage record the last two pages opened, which lets CloseCurrent return from a
  * window. Static helpers reach the single instance through the lazily found Instance property.
+ * The Escape key (the hardware back button on Android) closes the current window or returns to the
+ * main page, unless the page's container turns backButton off or the option is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -63,6 +65,14 @@
 	private int windowPageIndex = -1;
 
 	public bool isCanBack = true;
+
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) acts as a back button: it
+	/// closes the current window or returns to the main page. Pages whose container has backButton
+	/// turned off ignore it, and so does the whole menu while isCanBack is false.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackKey = true;
 	private int parameterCloseHash;
 	private int parameterOpenHash;
 	private int parameterSelectedWindowHash;
@@ -137,7 +147,10 @@
 
 	private void Update()
 	{
-		
+		if (this.handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
     #endregion Unity methods
@@ -184,6 +197,31 @@
 		// already current.
 		Open(PanelType.Main);
 
+	}
+
+	/// <summary>
+	/// Reacts to a back request: a window page is closed, and any other page except Main goes back
+	/// to Main through Back. Does nothing while a transition is busy, while isCanBack is false, when
+	/// the current page has no entry in pages, or when its container has backButton turned off.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if (!isCanBack || this.isBusy) return;
+
+		int pageIndex;
+		if (!this.pagesLink.TryGetValue(this.currentPage, out pageIndex)) return;
+
+		PanelTypeContainer container = this.pages[pageIndex];
+		if (!container.backButton) return;
+
+		if (container.isWindow)
+		{
+			ClosePage(this.currentPage);
+		}
+		else if (this.currentPage != PanelType.Main)
+		{
+			Back();
+		}
 	}
 
 	#endregion EnableMenu
@@ -426,6 +464,16 @@
 	{
 		get { return currentPage; }
 	}
+
+	/// <summary>
+	/// Turns the Escape / hardware back key handling on or off at runtime without touching
+	/// isCanBack, which also blocks the on-screen Back button.
+	/// </summary>
+	public bool BackKeyEnabled
+	{
+		get { return this.handleBackKey; }
+		set { this.handleBackKey = value; }
+	}
 	#endregion
 
 	/// <summary>
@@ -444,6 +492,10 @@
 	    public Animator animator;
 
 	    [Space]
+	    /// <summary>
+	    /// Whether the Escape / hardware back key may leave this page. When false, the key is
+	    /// ignored while this page is current.
+	    /// </summary>
 	    public bool backButton = true;
 	}
 }
